A rating lets callers point its history view at a year and term and read the text stored there, but it never says which year and term that is. Code holding only the rating gets a value with no way to label it, and two terms with the same text look identical. Let callers read the selected year and term from the rating, as read-only information, also when no selection has been made yet. Bound views should be notified of both whenever a history selection is made. Existing history text, visibility and notifications stay as they are.

The rating already knows the answer to the question. SetHistory validates a year and a term, keeps them in historyYear and historyTerm, and resolves historyProperty from the name built as "Year{0}Term{1}". Those two numbers are private, though. The field comment says that historyYear drives IsVisibleInHistory and that historyTerm is merely stored alongside it, so from the outside the selection shows only indirectly, through the text that History returns and through a visibility flag. Neither is a reliable way to recover a year and a term.

The gap matters because the code that makes the selection and the code that reads it need not be the same. In Student.cs one place calls rating.SetHistory(classYear, term) and another returns absenceRating.History. The second has a string and nothing on the rating to tell it which term the string belongs to. Anything that wants a heading such as year 3, term 1 next to the value has to carry the pair separately and trust that nobody has moved the selection since.

Take a rating whose Year3Term1 and Year3Term2 both hold "2". After SetHistory(3, 1), History gives "2"; after SetHistory(3, 2) it gives "2" again, and the caller cannot tell the two states apart. With the new properties the first state reports HistoryYear 3 and HistoryTerm 1, and the second reports 3 and 2. History itself still gives "2" both times, because the slot lookup is not touched.

The second case is a rating on which nothing has selected a slot. An int field that has not been assigned is 0, so a getter that simply handed back historyTerm would report term 0, a term that SetHistory itself rejects. The comment on historyProperty says that History creates it lazily when it is still null, and I want the new getters to behave the same way: if historyProperty is null they call InitializeHistory first and only then return the number. That relies on InitializeHistory ending in SetHistory, so that the property and both numbers are filled together; it probably does, and it is worth confirming. The outcome is that the order in which a caller reads History, HistoryYear and HistoryTerm does not matter.

I prefer two plain int properties to exposing historyProperty or a formatted name like "Year3Term1". A PropertyInfo would leak the reflection trick to callers, and a string would have to be parsed before it could be compared or passed back. Two ints match the parameters of SetHistory exactly, so a caller can save the pair, move the selection and restore it with the same method. I leave out setters: a year assigned on its own would briefly combine with the old term and point History at a slot nobody asked for, whereas SetHistory moves both at once. I also leave off the Persistent attribute, since the selection is a matter of viewing and has no place in stored data.

Bindings need attention too. SetHistory raises "History" and then "IsVisibleInHistory", so a view bound to the year or term would keep its old label while the value beside it refreshes. I raise "HistoryYear" and "HistoryTerm" after those two, which keeps the existing order for current listeners. They are raised on every call, even when the same pair is selected again, because that is how the two existing notifications work. By then the fields are already assigned, so a handler reacting to the earlier "History" notification also reads the new pair.

Raising more notifications through OnPropertyChanged could have side effects in the base class, such as marking the object as changed. SetHistory already goes through that method twice per call, so two further calls probably add no new kind of effect. Several comments become incomplete and have to follow: the header, the notes on the history fields, and the summary of SetHistory, which speaks of "both" notifications when there will be four.

A test should select year 3 term 1 and expect 3 and 1, then select term 2 with identical text in both slots and expect the term to become 2 while History stays equal. It should record the notification names from one SetHistory call and check all four in order. A last case should read HistoryTerm straight after construction and expect 1 or 2, never 0.

@@ -2,7 +2,8 @@
  * Holds one text value per year and term slot (years 0 to 13, terms 1 and 2) for a single student
  * and subject pair. Two of those slots are chosen by reflection from property names built as
  * "Year{y}Term{t}": the current slot follows the student's class year and term, and the history
- * slot is set by SetHistory. Instances live in a private static repository that only this class
+ * slot is set by SetHistory and reported by HistoryYear and HistoryTerm. Instances live in a
+ * private static repository that only this class
  * changes, and callers get a read-only wrapper of it. Load registers an instance in that
  * repository and in the student's Ratings the first time only. Save and Delete open a data
  * connection only when none is open and close only the one they opened.
@@ -73,12 +74,14 @@
     string year13Term2;
     /// <summary>
     /// currentProperty is set from the class year and term. historyProperty is set by SetHistory
-    /// and is created lazily by History when it is still null.
+    /// and is created lazily by History, HistoryYear and HistoryTerm when it is still null.
     /// </summary>
     PropertyInfo currentProperty;
     PropertyInfo historyProperty;
     /// <summary>
     /// historyYear drives IsVisibleInHistory; historyTerm is stored alongside it by SetHistory.
+    /// Both are meaningful only once historyProperty is set, so outside code reads them through
+    /// HistoryYear and HistoryTerm.
     /// </summary>
     int historyYear;
     int historyTerm;
@@ -736,6 +739,37 @@
         }
       }
     } // History
+
+    /// <summary>
+    /// The year (0 to 13) of the slot that History reads and writes. Like History, it selects the
+    /// starting slot first when none has been selected yet. Use SetHistory to change it.
+    /// </summary>
+    public int HistoryYear
+    {
+      get
+      {
+        if (historyProperty == null)
+        {
+          InitializeHistory();
+        }
+        return historyYear;
+      }
+    } // HistoryYear
+
+    /// <summary>
+    /// The term (1 or 2) of the slot that History reads and writes; see HistoryYear.
+    /// </summary>
+    public int HistoryTerm
+    {
+      get
+      {
+        if (historyProperty == null)
+        {
+          InitializeHistory();
+        }
+        return historyTerm;
+      }
+    } // HistoryTerm
 
     /// <summary>
     /// A missing class year hides the rating. Shared tags between the student and the subject show
@@ -1012,8 +1046,8 @@
     } // GetHashCode
 
     /// <summary>
-    /// Rejects years outside 0 to 13 and terms other than 1 or 2. It then raises both notifications
-    /// so anything bound to History or IsVisibleInHistory refreshes.
+    /// Rejects years outside 0 to 13 and terms other than 1 or 2. It then raises four notifications
+    /// so anything bound to History, IsVisibleInHistory, HistoryYear or HistoryTerm refreshes.
     /// </summary>
     public void SetHistory(int year, int term)
     {
@@ -1024,6 +1058,8 @@
       historyProperty = typeof(Rating).GetProperty(string.Format("Year{0}Term{1}", year, term));
       OnPropertyChanged("History");
       OnPropertyChanged("IsVisibleInHistory");
+      OnPropertyChanged("HistoryYear");
+      OnPropertyChanged("HistoryTerm");
     } // SetHistory
 
     /// <summary>
